Popups created with letTextMeshPersistLonger do not persist any longer than ordinary ones. They drift more slowly, but they begin to fade the moment they appear and are gone after the same two seconds. That flag is used for whole messages, such as the one shown when an extra life is used, and players have little time to read them. Those popups should stay fully opaque for a while before the usual two-second fade, with the length adjustable in the inspector. A caller should also be able to request a specific opaque time for one popup. All other popups must look and last as they do now.

CreateNewPopup has a parameter called letTextMeshPersistLonger, but nothing about the lifetime depends on it. Right after setting the text and colour, the method calls CrossFadeAlpha towards 0 over FadeOutDuration, which is 2f, and stores Time.time in momentFadeOutStarted. Update then recycles any instance once Time.time passes momentFadeOutStarted plus that same constant. The comment on the saved inspector speed says that an instance is slowed for a longer-lasting popup, so the slower drift is the effect that the flag has today.

This matters because of what the flag is used for. PlayerHealthTracker passes true for its localised messages, such as the extra-life one, while short numbers such as damage or nitro gains leave it false. A number can be read at a glance even while it fades. A sentence cannot, and it starts to lose opacity in its very first moments.

The most direct remedy would be to stretch the fade itself, for example to 3.5 seconds for flagged popups. I prefer to hold the text at full opacity first and keep the fade at 2 seconds. A stretched fade still dims the text from the start, so much of the extra time is spent on text that is already hard to read. A hold puts all of the extra time where it helps, and every popup keeps the same exit.

For the length of the hold I add a serialized field, LongPopupHoldDuration, next to FloatUpwardSpeed, with a default of 1.5 seconds. The existing popup prefab has no stored value for it, so Unity keeps the initializer until someone sets one in the inspector. The right length is a matter of taste and of how long the messages are, so it should be tunable without touching code. If it is set to zero or less, flagged popups fade at once, as they do now.

The per-popup choice becomes an optional last parameter, holdTime, with 0 meaning that the caller has no preference. This follows the convention that size already uses. A positive holdTime takes precedence over the inspector value and also works without the flag, so a caller can hold a popup without slowing its drift. Because the parameter is last and optional, existing calls compile unchanged, including those that pass a size.

Update needs to know which of two stages a popup is in, so I add an isHolding flag and a momentHoldEnds time. While isHolding is true, Update only checks whether the hold is over. Otherwise it applies the existing expiry test. The upward move still runs during the hold, because a popup that stands still and then suddenly starts to rise would look odd. A held message therefore travels further in total than it does today, which is acceptable given that flagged popups are slowed.

I choose the polarity of the flag deliberately. With isHolding false by default, an instance that has never gone through CreateNewPopup meets exactly the same expiry test as before. A flag such as "fade has started", false by default, would make such an instance begin a fresh two-second fade if its Update ever ran. The pool probably disables its instances, but I do not want to depend on that.

Starting the fade now happens in two places: at once for ordinary popups, and from Update for held ones. I put it in one private method, StartFadeOut, which clears isHolding, records momentFadeOutStarted and calls CrossFadeAlpha. Recording the time there, rather than computing it in advance, means that the fade gets its full 2 seconds from the frame in which it really starts. If a long frame overshoots the end of the hold, the popup is not recycled halfway through its fade.

Take a flagged message created when Time.time is 10, at normal time scale. Under the present lines the fade starts at 10, the alpha is about one half at 11, and the popup is recycled on the first frame after 12. With the default hold it is fully opaque until 11.5, about half faded at 12.5, and recycled on the first frame after roughly 13.5. An ordinary nitro popup created at 10 passes no hold and no flag, so it calls StartFadeOut immediately and is still recycled just after 12. If that same popup passed a holdTime of 3, its fade would start at 13 and it would be recycled just after 15.

There are two clocks here. The fade ignores time scale, while the expiry test uses Time.time. I measure the hold with Time.time as well, so it agrees with the rest of the lifetime. In slow motion the hold lasts longer in real seconds, and with the time scale at zero a held message stays opaque until time moves again. That suits text which is meant to be read.

A held popup relies on already being at full alpha, since nothing fades it in. Reset brings the alpha straight back to 1 with a zero-length cross-fade, and today's fade depends on that too. I also clear isHolding in Reset, so that an instance reset in the middle of a hold does not keep a stale stage. One cost remains: a flagged popup occupies one of the five pooled instances for about 3.5 seconds instead of 2. If the pool runs dry, a new popup is probably dropped, so very long holds are best kept rare. The header comment describes the fade as starting on creation, so it has to change as well.

A test should pin down that an unflagged popup without a hold begins its fade in the creating call and is recycled after 2 seconds. It should also check that a flagged one keeps alpha 1 until its hold ends, then fades, and is recycled 2 seconds after the fade begins. A third case should show that a positive holdTime wins over the inspector value. The last should reuse an instance that was held before for an ordinary popup and confirm that no hold carries over.

@@ -2,10 +2,12 @@
  * Shows short-lived floating text popups on a uGUI Text, taken from a static pool of five that
  * Initialize builds, so Initialize must run before CreateNewPopup. CreateNewPopup returns early
  * offline when the debug HUD is off, and on an online server. Otherwise it takes a free instance,
- * sets its text and colour, starts a two-second alpha fade, parents it to the actor's camera
- * pivot, and sets its scale and drift speed. Update moves it upward each frame and hands it back
- * to the pool once the fade time has passed. Reset restores alpha, scale and position and disables
- * the component, and a scene teardown destroys the instance.
+ * sets its text and colour, parents it to the actor's camera pivot, and sets its scale and drift
+ * speed. A longer-lasting popup, or one given a hold time, first stays opaque for that time. Any
+ * other popup starts its two-second alpha fade at once. Update moves the popup upward each frame,
+ * starts the fade when a hold ends, and hands the popup back to the pool once the fade time has
+ * passed. Reset restores alpha, scale and position, clears any hold and disables the component,
+ * and a scene teardown destroys the instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     /// </summary>
     [SerializeField, Tooltip("The speed that the icon will slowly float up toward the sky.")] private float FloatUpwardSpeed = 0.1f;
     /// <summary>
+    /// Seconds that a longer-lasting popup stays fully opaque before it starts to fade.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds that a longer-lasting popup stays fully opaque before it starts to fade.")] private float LongPopupHoldDuration = 1.5f;
+    /// <summary>
     /// Holds the inspector speed, captured in Awake, so a reused instance that was slowed for a
     /// longer-lasting popup gets its normal speed back.
     /// </summary>
@@ -36,6 +42,11 @@
     private const float FadeOutDuration = 2f;
     private float momentFadeOutStarted = 0;
     /// <summary>
+    /// True while the popup is kept fully opaque and its fade has not started yet.
+    /// </summary>
+    private bool isHolding = false;
+    private float momentHoldEnds = 0;
+    /// <summary>
     /// Shared by every instance and null until Initialize runs.
     /// </summary>
     private static GameObjectPool<PopupNumberCanvas> objectPool;
@@ -46,11 +57,29 @@
         RROverseer.TearingDownScene += SceneTeardownHandler;
     }
 
+    /// <summary>
+    /// Ends any hold and fades to zero alpha over the same 2 seconds that Update waits before it
+    /// recycles the popup. The fade ignores time scale.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        isHolding = false;
+        momentFadeOutStarted = Time.time;
+        UI_text.CrossFadeAlpha(0f, FadeOutDuration, true);
+    }
+
     void Update()
     {
-        // Once more than 2 seconds have passed since the popup started, it goes back to the pool,
-        // and the return skips the upward move.
-        if (Time.time > momentFadeOutStarted + FadeOutDuration)
+        if (isHolding)
+        {
+            // The popup keeps drifting while it is held, and the fade gets its full 2 seconds from
+            // the frame in which the hold ends.
+            if (Time.time >= momentHoldEnds)
+                StartFadeOut();
+        }
+        // Once more than 2 seconds have passed since the fade started, the popup goes back to the
+        // pool, and the return skips the upward move.
+        else if (Time.time > momentFadeOutStarted + FadeOutDuration)
         {
             Recycle(this);
             return;
@@ -77,7 +106,12 @@
     /// <param name="popupCreationPoint"></param>
     /// <param name="textToDisplay"></param>
     /// <param name="textColor"></param>
-    public static void CreateNewPopup(Vector3 popupCreationPoint, RRActor actorToFollow, string textToDisplay, Color textColor, bool letTextMeshPersistLonger = false, float size = 0)
+    /// <param name="letTextMeshPersistLonger">Slows the drift and, unless holdTime is given, keeps
+    /// the text opaque for the hold duration set in the inspector before it fades.</param>
+    /// <param name="size">Local scale for all three axes, or 0 for the default scale.</param>
+    /// <param name="holdTime">Seconds to stay opaque before the fade. At 0, only
+    /// letTextMeshPersistLonger decides whether the popup is held.</param>
+    public static void CreateNewPopup(Vector3 popupCreationPoint, RRActor actorToFollow, string textToDisplay, Color textColor, bool letTextMeshPersistLonger = false, float size = 0, float holdTime = 0)
     {
         if (!OnlineMultiplayerController.onlineModeOn && RRDebug.DisableHUDElements)
         {
@@ -102,11 +136,23 @@
         //Configure as necessary
         instance.UI_text.text = textToDisplay;
         instance.UI_text.color = textColor;
-        // Fades to zero alpha over the same 2 seconds that Update uses as the lifetime, and
-        // ignores time scale.
-        instance.UI_text.CrossFadeAlpha(0f, FadeOutDuration, true);
-
-        instance.momentFadeOutStarted = Time.time;
+
+        // A hold time from the caller comes first. Without one, only a longer-lasting popup is
+        // held.
+        float holdDuration = holdTime;
+        if (holdDuration <= 0 && letTextMeshPersistLonger)
+            holdDuration = instance.LongPopupHoldDuration;
+
+        if (holdDuration > 0)
+        {
+            // The text stays opaque for now, and Update starts the fade when the hold ends.
+            instance.isHolding = true;
+            instance.momentHoldEnds = Time.time + holdDuration;
+        }
+        else
+        {
+            instance.StartFadeOut();
+        }
 
         // Runs after the world position is set, so it turns the popup to face along the camera and
         // parents it to the pivot.
@@ -152,6 +198,8 @@
         UI_text.CrossFadeAlpha(1f, 0f, true);
         transform.localScale = Vector3.one;
         this.transform.position = Vector3.zero;
+        // An instance that is reset in the middle of a hold must not carry it into its next use.
+        isHolding = false;
         // Disabling stops Update until CreateNewPopup sets enabled again.
         enabled = false;
     }
